When the server sends a malformed top or friends list, where an element is not an object or a player lacks its levelInfo object, parsing fails with a bare cast or null-reference error. Nothing in it says which entry was bad. The failure should name the offending index, and the player where known, so broken payloads can be diagnosed.

ParseMany walks the JSArray and hard-casts each element with `(JSObject) array[i]`. Later it does the same to the nested `context["levelInfo"]` before reading `lvl`. Missing keys come back as null; the file's own `context["available"] != null` checks rely on that. So a player without levelInfo turns the cast into null, and `levelInfo["lvl"]` throws a NullReferenceException. An element that is a number or a string instead of an object probably throws an InvalidCastException at the first cast. Neither exception carries the array index or the player id, so a caller such as the cups logic, which parses whole server lists, gets no hint of which row broke.

These two objects are the structural points the whole row depends on. The scalar fields are already cast directly, and that stays as it is. I do not want to wrap the whole loop body in a try/catch, because that would reindent every line. I also do not want to remap every possible exception. Instead I use the same `as JSObject` pattern the social infos already use, and throw a FormatException with a message built by string.Format when the result is null. I qualify it as `System.FormatException` so no new using is needed.

Examples: for `[5]`, the current code fails at the element cast with a generic cast error. The new code throws "Top player at index 0 is not an object". For an element that has playerId "p1" but no levelInfo, the current code throws a NullReferenceException from the indexer. The new code throws "Top player at index 0 (p1) has no levelInfo object". Well-formed arrays parse exactly as before, and an empty array still gives an empty result. The exception type changes for these malformed cases, and callers probably do not catch the old types specifically; that still has to be checked.

The comment above the social infos says fields without such a check are cast directly. I reword it to mention that the element and levelInfo are now checked and throw a FormatException naming the index. Tests should pin down both messages: a non-object element and an element missing levelInfo. They should also confirm that a valid list still yields the same values.

@@ -32,12 +32,17 @@
 		var players = new PlayerForTop[array.Length];
 		for (var i = 0; i < array.Length; i++) {
 			var player = new PlayerForTop ();
-			var context = (JSObject) array[i];
+			var context = array[i] as JSObject;
+			if (context == null) {
+				throw new System.FormatException (string.Format (
+					"Top player at index {0} is not an object", i));
+			}
 			player.Position = (int) (JSNumber) context["position"];
 			player.PlayerId = (string) (JSString) context["playerId"];
 			// The three social infos are optional: `as` yields null when the value is not a
-			// JSObject, and the info then stays null. Fields without such a check are cast
-			// directly.
+			// JSObject, and the info then stays null. The element itself and levelInfo are
+			// required and throw a FormatException naming the index when they are not objects;
+			// the other fields are cast directly.
 			var gcObject = context["gcInfo"] as JSObject;
 			player.GameCenterInfo = gcObject == null ? null : SocialInfo.Parse(gcObject);
 			var fbObject = context["fbInfo"] as JSObject;
@@ -48,7 +53,11 @@
 			player.Character = (Character) (int) (JSNumber) context["character"];
 			player.CountryCode = (string) (JSString) context["countryCode"];
 			player.Cups = (int) (JSNumber) context["cups"];
-			var levelInfo = (JSObject) context["levelInfo"];
+			var levelInfo = context["levelInfo"] as JSObject;
+			if (levelInfo == null) {
+				throw new System.FormatException (string.Format (
+					"Top player at index {0} ({1}) has no levelInfo object", i, player.PlayerId));
+			}
 			player.Level = (int) (JSNumber) levelInfo["lvl"];
 
 			// The available value is read only when it is present. timeLeftInMin is read only for
